A saved hand-strength expression may write a cell number without brackets, and that works next to & and !. Next to | it does not: "1|2" ends up with empty brackets, and a number of several digits such as the 23 in "(1)|23" is split in two, so the filter fails to convert or picks up the wrong cells. Bare cell numbers, negated ones included, should be accepted on either side of |, at the end of the expression or inside a bracketed group. Expressions that already bracket both sides of | must convert exactly as they do now.

AddScopesForOr is the step that puts explicit brackets around both sides of every '|', so that each side can then be read as a unit. The idea is sound, but three positions in it only work when the characters touching the '|' are already brackets. The summary on ConvertExpressionToCard speaks of a digit run becoming a cell, with "1&!2" as its example, so a bare number is legitimate input. It just stops being one as soon as its neighbour is a '|'.

The first position is the closing bracket of the left side, inserted at indOr - 1, which is in front of the last character of that side. If that character is ')', inserting another ')' before or after it gives the same text, so nothing shows. If it is a digit, the bracket lands in front of the digit. The second position has the same flaw at the other end: when the right scan reaches the final character, it inserts ')' at indStar, again in front of that character.

Two inputs make this concrete. For "1|2" the two opening inserts give ")1|(2", the right scan turns it into ")1|()2", and the left scan completes it to "()1|()2". Both bracket pairs are empty, which probably makes the card parser fail. For "(1)|23" the present lines produce "((1))|(2)3". That is worse, because it is balanced and looks readable: it would probably be taken as cell 2 with a stray cell 3 behind it, so the filter changes meaning quietly.

The third position is less obvious. The right scan starts at indOr + 2, which is the '(' that has just been inserted. With a bracketed operand the single pairOp flag is simply set twice, so this does no harm. With a bare operand inside a group, the inserted '(' uses up the group's own ')'. If I corrected only the two insert positions, "(1|2)&3" would come out as "((1)|(2)&3)", pulling cell 3 into the alternative. The scan therefore has to begin one character later, at indOr + 3, on the first character of the operand itself. Then the group's ')' is seen as unpaired, and the new bracket goes right there, giving "((1)|(2))&3".

With the left bracket inserted at indOr, the right scan starting at indOr + 3 and the end case appending at str.Length, "1|2" becomes "(1)|(2)" and "(1)|23" becomes "((1))|(23)". The left scan can keep its start at indOr - 1. The inserted ')' now sits at indOr, so that start is the last character of the left operand. The later step of indOr by two also still holds, because one ')' and one '(' still end up ahead of the '|'.

I considered a separate pass that brackets every bare number before this one. It looks simpler, but it would also turn "(!2)" into "(!(2))", and since pairOp and pairCl are single flags rather than depth counters, the extra nesting could move where a side is taken to begin. Replacing the flags with counters would be tidier, yet it could regroup expressions that convert today, so I leave the pairing alone. Correcting the positions gives the new support without touching the bracketed form.

That bracketed form is the main thing to protect. For "(1)|(2)" both the old and new positions give "((1))|((2))", because each moved insert falls next to an existing ')', and the scan still meets the operand's own '(' first. An expression with nothing on one side of '|' is malformed today and stays so; I add no handling for it.

Tests can call AddScopesForOr directly, since it is public and takes and returns a string; the library's tests already call ConvertHandStrengthCell that way. They should pin "1|2", "(1)|23", "12|(3)", "(1|2)&3" and "1|!2", plus "(1)|(2)" as the unchanged case. A chain is worth pinning too: "1|2|3" should give "(1)|((2)|(3))". The two summaries also need to state that bare numbers are accepted and where the brackets go.

@@ -296,7 +296,8 @@
 		/// Builds a flat item list from left to right: &amp;, ! and | become operator items, and a
 		/// digit run becomes the dicCells entry with that key. A bracketed part becomes a nested
 		/// card if it holds &amp; or |, a negated cell if it holds only !, and otherwise a plain
-		/// cell. For example, "1&amp;!2" gives cell 1, And, Not, cell 2.
+		/// cell. For example, "1&amp;!2" gives cell 1, And, Not, cell 2. Numbers beside | may be
+		/// bare as well: "1|2" gives cell 1, Or, cell 2, the same as "(1)|(2)".
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static HandStrengthCard ConvertExpressionToCard(string expression, Dictionary<int, ConvertFrom2_0Lib.Old.HandStrengthFilterCell> dicCells)
@@ -438,8 +439,10 @@
 		}
 
 		/// <summary>
-		/// Works on a copy. At each '|' it inserts "(" just after it and ")" one position before
-		/// it, then scans both ways to add a matching bracket on each side.
+		/// Works on a copy. At each '|' it inserts "(" just after it and ")" just before it, then
+		/// scans both ways to add a matching bracket on each side. An operand may be bracketed or
+		/// a bare, possibly negated, cell number: "1|23" becomes "(1)|(23)", "(1|2)&amp;3" becomes
+		/// "((1)|(2))&amp;3", and "(1)|(2)" becomes "((1))|((2))".
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string AddScopesForOr(string systemStr)
@@ -450,12 +453,16 @@
 				if (str[indOr] == '|')
 				{
 					str = str.Insert(indOr + 1, "(");
-					str = str.Insert(indOr - 1, ")");
+					// Goes directly before the '|', so a bare number on the left stays whole.
+					str = str.Insert(indOr, ")");
 					bool pairOp = false;
+					// The '|' is now at indOr + 1 and the inserted "(" at indOr + 2. The scan starts
+					// after that "(", otherwise it would pair with the ")" of an enclosing group
+					// when the right operand is a bare number, as in "(1|2)&3".
 					// Scans right, using a single flag to pair a "(" with the next ")". It inserts
-					// ")" at the first unpaired ")" or, on reaching the final character, at that
-					// position.
-					for (int indStar = indOr + 2; indStar < str.Length; indStar++)
+					// ")" at the first unpaired ")" or, on reaching the final character, after that
+					// character.
+					for (int indStar = indOr + 3; indStar < str.Length; indStar++)
 					{
 						if (str[indStar] == '(')
 						{
@@ -475,14 +482,17 @@
 						}
 						if (indStar == str.Length - 1)
 						{
-							str = str.Insert(indStar, ")");
+							// The final character belongs to the operand, whether it is a digit or
+							// a ")", so the bracket is appended behind it.
+							str = str.Insert(str.Length, ")");
 							break;
 						}
 					}
 
 					bool pairCl = false;
 					// Scans left with the same single-flag pairing. It inserts "(" at the first
-					// unpaired "(" or at the start of the string.
+					// unpaired "(" or at the start of the string. The inserted ")" is at indOr, so
+					// the scan starts on the last character of the left operand.
 					for (int indClose = indOr - 1; indClose >= 0; indClose--)
 					{
 						if (str[indClose] == ')')
